When a fare receipt comes back wrong, nothing explains why. A reply without receipt data, a reply the server itself flags as an error, and a total that was never sent all pass silently, and a missing total reads as 0, just like a free trip. In debug builds, reading a receipt should write to the debug output what the server reported, which parts arrived, whether each of the two totals was received, and where reading failed. Personal details such as the driver and the location stay out. Values, exceptions and the JSON format must not change.

The receipt classes here are plain property bags that Json.NET fills. The two totals, totalServicio and totalPagadoServicio, are automatic properties of type double, and so they start at 0. If the reply has no TotalServicio key, the setter never runs and the property still reads 0. That is exactly what it reads when the server sends a real 0 for a trip that a promotion covers. Once the object exists, nothing in it can tell the two cases apart.

The same silence holds one level up. When Datos is absent, reciboTarifa is null, and the first sign of trouble is probably a blank receipt or a null reference somewhere in the screen that shows it. The server's own flags do land in ApiSuccess, ApiIsError and ApiErrMessage, but the service layer sets the success state by itself, so a reply flagged as an error can probably travel on as a good one. I want the evidence written down at the moment the reply is read.

The natural place is the serialization callbacks that Json.NET already honours. A method marked OnDeserialized runs on each object after its properties are filled, whoever started the reading, so no caller has to remember to ask for a trace. The alternative is to write the messages from the service layer, but by then the difference between an absent total and a zero one is already gone. Only the class that owns the property can keep that knowledge.

To keep it, I back each total with a private nullable double. The setter stores the value and the getter returns GetValueOrDefault, so callers still see a double and still see 0 when nothing was assigned. I could make the public properties nullable instead, which would be more honest as a type, but every piece of code that assigns them to a double would stop compiling. A separate boolean per total would also work, yet it leaves two members to keep in step where one is enough.

Take a reply whose Datos holds a resumenTarifa_V3 with TotalServicio set to 0 and no TotalPagadoServicio. Today both properties read 0 and nothing is written. With the change both still read 0, but the debug output carries "Tarifa: TotalServicio=0, TotalPagadoServicio=not received". Anyone looking at a receipt that shows nothing paid can then see that the amount was never sent, instead of suspecting the arithmetic or the screen.

Now take a reply with success false, IsError true, ErrMessage "x", totalCount 0 and no Datos. Today the container is filled and handed back without a word. Under the new code it writes "Recibo: success=False, IsError=True, ErrMessage=x, totalCount=0, Datos=null". In that case no ReciboTarifa or Tarifa object is created, so their callbacks have nothing to run on. That is why the container has to report the missing Datos itself rather than leave it to the inner classes.

ReciboTarifa gets the same treatment for its two parts. It writes whether the fare summary is present and how many complaint types came, or null when that list is not there. An empty list and a missing list are different faults on the server side, so the count shows 0 for the first and null for the second. I use the word null here on purpose: for these reference types an absent key and an explicit JSON null end in the same state, and the message should not claim more than it knows.

Some replies never reach the finished state at all. If TotalServicio arrives as an explicit null, Json.NET with its default settings cannot put it into a double and throws. For that I add an OnError callback on the container, which Json.NET calls as the error climbs from the inner objects. It writes the JSON path, here Datos.resumenTarifa_V3.TotalServicio, and the name of the exception type. It leaves the Handled flag alone, so the same exception continues to whoever catches it now.

I am careful about what goes into these messages. The conductor foto and the end coordinates sit right beside the totals, and none of them is needed to diagnose a wrong amount, so they stay out. The error message writes only the exception's type name, because the text of a conversion error can quote the received value. ApiDatosString stays out as well, since it is probably free text whose content I cannot vouch for.

For output I use Debug.WriteLine, which is part of the platform and brings no new dependency. Its calls are dropped when the DEBUG symbol is not defined, so a release build writes nothing; the callbacks still run there but do no real work. That suits a tool for developers, and it avoids leaving server messages in the log of a customer's phone. Amounts are formatted with the invariant culture, so 12.5 looks the same on a Spanish device as on an English one.

The stored format does not move. The JsonProperty attributes stay on the same public properties with the same names, and Json.NET by default serializes neither private fields nor methods, so writing a Tarifa back out gives the same keys and values, including 0 for a total that was never assigned. Code that builds a Tarifa by hand and sets the totals works as before; the callbacks simply do not run, because nothing is being deserialized.

A test should pin the values first: a fare without totals reads 0 for both, and a fare with 12.5 reads 12.5. It should then check that a null TotalServicio still throws, since swallowing that error is the one serious way an error callback can go wrong. In a debug build with a listener on the output, it is worth asserting that "not received" appears for an absent total and not for an explicit 0. Comparing the serialized JSON with the expected keys would confirm that the backing fields stay hidden.

@@ -1,5 +1,9 @@
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using DortaVan.PCL.Helpers;
 
 namespace DortaVan.PCL.Models.Tarifa
@@ -36,6 +40,32 @@
         public string ApiDatosString { get; set; }
 
         #endregion
+
+        #region Diagnostico
+
+        /// <summary>
+        /// Traces the flags the server sent, because the service layer sets the success state itself.
+        /// </summary>
+        [OnDeserialized]
+        private void TrazarRespuesta(StreamingContext context)
+        {
+            Debug.WriteLine(string.Format(
+                "Recibo: success={0}, IsError={1}, ErrMessage={2}, totalCount={3}, Datos={4}",
+                ApiSuccess, ApiIsError, ApiErrMessage ?? "null", ApiTotalCount,
+                reciboTarifa == null ? "null" : "present"));
+        }
+
+        /// <summary>
+        /// Traces where reading failed. The error is not marked as handled, so it still reaches the caller.
+        /// </summary>
+        [OnError]
+        private void TrazarErrorLectura(StreamingContext context, ErrorContext errorContext)
+        {
+            Debug.WriteLine(string.Format("Recibo: cannot read {0} ({1})",
+                errorContext.Path, errorContext.Error.GetType().Name));
+        }
+
+        #endregion
     }
 
 	/// <summary>
@@ -56,6 +86,17 @@
 		/// <value>The tipo queja.</value>
 		[JsonProperty("tiposQueja")]
 		public List<Soporte.TipoQueja> tipoQueja { get; set; }
+
+		/// <summary>
+		/// Traces which parts of the receipt arrived.
+		/// </summary>
+		[OnDeserialized]
+		private void TrazarPartes(StreamingContext context)
+		{
+			Debug.WriteLine(string.Format("ReciboTarifa: resumenTarifa_V3={0}, tiposQueja={1}",
+				tarifa == null ? "null" : "present",
+				tipoQueja == null ? "null" : tipoQueja.Count.ToString()));
+		}
 	}
 
     /// <summary>
@@ -118,7 +159,14 @@
 		/// </summary>
 		/// <value>The total servicio.</value>
         [JsonProperty("TotalServicio")]
-        public double totalServicio { get; set; }
+        public double totalServicio
+        {
+            get { return totalServicioRecibido.GetValueOrDefault(); }
+            set { totalServicioRecibido = value; }
+        }
+
+        // Null until a value is assigned, so a missing total can be told from a real 0.
+        private double? totalServicioRecibido;
 
 		/// <summary>
 		/// Gets or sets the conductor foto.
@@ -139,7 +187,14 @@
 		/// </summary>
 		/// <value>The total pagado servicio.</value>
         [JsonProperty("TotalPagadoServicio")]
-        public double totalPagadoServicio { get; set; }
+        public double totalPagadoServicio
+        {
+            get { return totalPagadoRecibido.GetValueOrDefault(); }
+            set { totalPagadoRecibido = value; }
+        }
+
+        // Null until a value is assigned, as with the total above.
+        private double? totalPagadoRecibido;
 
 		/// <summary>
 		/// Gets or sets the ubicacion latitud fin.
@@ -154,5 +209,22 @@
 		/// <value>The ubicacion longitud fin.</value>
 		[JsonProperty("longitudFin")]
 		public double ubicacionLongitudFin { get; set; }
+
+		/// <summary>
+		/// Traces the totals as received. Driver and location data are left out on purpose.
+		/// </summary>
+		[OnDeserialized]
+		private void TrazarTotales(StreamingContext context)
+		{
+			Debug.WriteLine(string.Format("Tarifa: TotalServicio={0}, TotalPagadoServicio={1}",
+				DescribirImporte(totalServicioRecibido), DescribirImporte(totalPagadoRecibido)));
+		}
+
+		private static string DescribirImporte(double? importe)
+		{
+			return importe.HasValue
+				? importe.Value.ToString(CultureInfo.InvariantCulture)
+				: "not received";
+		}
     }
 }
